An SMS notification entry that is read-only cannot be opened at all. Its default verb, edit, is disabled in that state, so a user without write access sees the entry in the list but cannot look at its settings. The settings editor is already told whether the entry is read-only, so viewing should be possible.

Let users open a read-only entry through the same verb, for viewing only. If a read-only entry has no service or no notification manager, the verb should stay disabled. Editable entries and delete must behave as they do today.

The controller makes `EDIT_VERB_ID` the default verb in every state, yet `IsVerbEnabledImpl` answers `!IsModelItemReadOnly` for it. For a read-only entry the default action is therefore a disabled one, and the user has no way to see what the entry contains. The header comment states this as a rule: edit and delete are both disabled while the item is read-only.

That rule does not fit `DoEditVerb`. It passes `IsModelItemReadOnly` as the first argument to `SMSNotificationSettingsEditor.EditSmsSettings`, but as long as the verb is only run when enabled, that argument is always false. The editor apparently has a read-only mode that this controller never reaches. The cause is thus the enabling condition, not the way the editor is opened.

The smallest sound remedy is to keep one verb and let it cover both states. A separate view verb would need its own identifier and its own registration, and `DefaultVerb` would have to choose between the two. Keeping `EDIT_VERB_ID` also suits the verification code that calls `DoVerb` with it: for an editable entry that call does what it does now. The price is that the menu text probably still says edit for a read-only entry, which I accept because the verb's text is not set in the code I am touching.

I do not want to return true unconditionally, though. `DoEditVerb` reads `smsSettings.NotificationService.NotificationManager`, which throws a `NullReferenceException` if the entry has no service. An entry that is detached from its service may well report itself as read-only, and today the disabled verb keeps such an entry away from that expression. So a read-only entry gets the verb only if both its service and that service's manager exist. I put this check in a private property, `CanViewReadOnlySettings`, next to the method whose needs it describes.

The new condition is `!IsModelItemReadOnly || CanViewReadOnlySettings`. For an editable entry the first operand is true, so the result is true as before and the property is not evaluated. I deliberately do not apply the manager check to editable entries, because that would change when edit is available to them, and nobody needs that here.

Take a read-only entry whose service belongs to a manager. `IsModelItemReadOnly` is true, so the present code returns false and the verb is disabled. With the new condition the first operand is false, the property returns true, and the verb is enabled; `DoEditVerb` then calls the editor with true as its first argument. Now take a read-only entry whose `NotificationService` is null. The present code returns false, and the new condition also returns false, because the property stops at the first null comparison without reading `NotificationManager`.

Delete keeps its own branch, which still returns `!IsModelItemReadOnly`, and copy to buffer still returns false. Several comments do have to follow the new behaviour: the header and the summary of `IsVerbEnabledImpl` both describe edit as following the read-only state, and the comment in `DoEditVerb` speaks only of editing. I also document `DefaultVerb`, since edit being the default for a read-only entry now has a purpose that is worth stating. The call to `EditSmsSettings` itself stays as it is, including `UndoPolicy.Current`; a viewing session should have nothing to record. What still has to be checked is that the editor really blocks changes when its first argument is true, because until now this path has probably seen little use from here.

A test should pin down the edit verb in four situations: editable, read-only with a manager, read-only with a service but no manager, and read-only without a service. Only the last two should report it as disabled. It should also confirm that delete remains disabled for a read-only entry even when edit is enabled, since the two verbs no longer share one condition. Finally, opening a read-only entry by hand and trying to change a field would confirm the editor's side of the arrangement.

@@ -1,8 +1,9 @@
 /*
  * View controller for one SMS notification settings entry. It shows the entry's name and icon,
- * makes edit the default verb, and handles edit and delete itself; both are disabled while the
- * item is read-only. Edit opens the SMS settings editor, and delete removes the entry from its
- * service's collection.
+ * makes edit the default verb, and handles edit and delete itself. Edit opens the SMS settings
+ * editor; for a read-only item it opens the editor for viewing only, and is disabled if the item
+ * has no service or manager to show it with. Delete removes the entry from its service's
+ * collection, and is disabled while the item is read-only.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,10 @@
         }
 
         #region IControlWindowProvider
+        /// <summary>
+        /// Edit is the default in both states: for a read-only entry the same verb opens the
+        /// settings editor for viewing.
+        /// </summary>
         public override Guid DefaultVerb
         {
             get
@@ -48,7 +53,8 @@
         }
 
         /// <summary>
-        /// Copy to buffer is never enabled, edit and delete follow the read-only state, and all
+        /// Copy to buffer is never enabled. Edit is enabled for every editable entry, and for a
+        /// read-only one that the editor can show. Delete follows the read-only state, and all
         /// other verbs defer to the base.
         /// </summary>
         protected override bool IsVerbEnabledImpl(Verb verb)
@@ -59,7 +65,8 @@
             }
             if(EDIT_VERB_ID == verb.Id)
             {
-                return !IsModelItemReadOnly;
+                // A read-only entry is opened for viewing, see DoEditVerb.
+                return !IsModelItemReadOnly || CanViewReadOnlySettings;
             }
             if( DeleteVerbId == verb.Id)
             {
@@ -85,11 +92,27 @@
         #endregion
 
         #region Verb Impl
+        /// <summary>
+        /// Whether a read-only entry can be opened for viewing. The editor is handed the manager
+        /// reached through the entry's own service, so both of them have to exist.
+        /// </summary>
+        private bool CanViewReadOnlySettings
+        {
+            get
+            {
+                var smsSettings = ((NotificationService.Sms.SMSNotificationSettings)ModelItem);
+                return smsSettings.NotificationService != null
+                    && smsSettings.NotificationService.NotificationManager != null;
+            }
+        }
+
         private void DoEditVerb()
 		{
             var smsSettings = ((NotificationService.Sms.SMSNotificationSettings)this.ModelItem);
-            // Edits under UndoPolicy.Current rather than a policy taken from the manager, and
-            // hands the editor the manager reached through the entry's own service.
+            // The editor is told the read-only state, so that a read-only entry is only viewed.
+            // Otherwise it edits under UndoPolicy.Current rather than a policy taken from the
+            // manager. In both cases it is handed the manager reached through the entry's own
+            // service.
             NotificationService.Design.SMSNotificationSettingsEditor.EditSmsSettings(IsModelItemReadOnly, UndoPolicy.Current, smsSettings.NotificationService.NotificationManager, smsSettings);
         }
 
